Several eAuction validation messages have faulty built-in default texts. The message for a questionnaire with lots contains a stray question mark, and the one for a questionnaire without lots runs two phrases together. "Below" and "greater" are misspelled in two others. The messages also disagree on auction version names: "Auction by Lots" in one, 'Auction by Lot' in another, "by lot" in a third. A user told to choose a version should read a clear sentence with the same version name everywhere. Correct these default texts and keep the names consistent. Translation keys must not change, so existing translations still apply.

The problem lies in the default texts, not in any branching code. `_EAuctionLotsDefinedImpliesOtherEAuctionVersion_DefaultValue` holds "When the questionnaire has Lots ?Auction by Lots must be chosen!", where a question mark stands in the place of a comma. Its counterpart `_EAuctionCherryLotImpliesLotsDefined_DefaultValue` has nothing at that point, so "has no Lots Auction by Items" reads as one phrase. Both texts state a rule that the user has to act on, so the sentence has to show where the condition ends and the instruction begins.

The second fault is naming. The lot rule texts speak of "Auction by Items", "Auction by Proposals" and "Auction by Lots", all plural and unquoted. The two questionnaire source type texts speak of 'Auction by Lot', 'Auction by Item' and 'Auction by Proposal', singular and in quotes. `_AuctionVersionLotsMissing_DefaultValue` uses a third form, "by lot". Someone who meets two of these messages on one form has to work out that they mean the same option.

I take the singular quoted form as the right one. The comment above the source type texts says that the option names quoted there must match the labels the screen shows, so that form is the one written with the labels in mind. This is an inference, and the actual labels of the version selector still have to be checked. If they turn out to be plural, the correction should be small, which is one of the reasons for the structure I choose.

That structure is three private constants, one per auction version, which the five texts that mention a version take their names from. Correcting the literals in place would also repair today's wording, but the names would again be typed separately in each text, and that is how they came to differ. I make them `const` rather than `static string` like the message fields. Static field initializers run in textual order, and across the files of a partial class that order is not defined. A constant has its value at compile time, so a text can use it wherever it is declared.

For a questionnaire with lots, the default text today is "When the questionnaire has Lots ?Auction by Lots must be chosen!". With the new lines it becomes "When the questionnaire has Lots, 'Auction by Lot' must be chosen!". For a questionnaire without lots, "When the questionnaire has no Lots Auction by Items or Auction by Proposals must be chosen!" becomes "When the questionnaire has no Lots, 'Auction by Item' or 'Auction by Proposal' must be chosen!". The rule itself is unchanged in both directions: no lots means by item or by proposal, and lots means by lot.

The two source type texts are a different case, because their wording is already right. I build them from the constants only so that they cannot drift away from the others, and the resulting strings are character for character what they are now. The source option names, 'Best Price from All Proposals' and 'Questionnaire with Best Proposal Prices', stay written out, since each of them appears in just one text. The comment there has to say which names are shared and which are literal.

Two spelling mistakes belong to the same repair. `_EAuctionOnlyAllowBidsBellowBestRequired_DefaultValue` says "bellow", and `_EAuctionRequestEditSaveEndDateValidation_DefaultValue` says the end date must be "grater than start date". I correct only the misspelled word in each and leave the rest of the sentence alone. The key of the bids message contains "Bellow" as well, and it is tempting to fix that too. The key is what the translation is looked up by, so renaming it would probably detach every stored translation. I therefore leave the key and the field name as they are and say so in the comment, to keep the next reader from tidying it.

All other keys stay the same for the same reason. This also limits what the change can reach: a default text should only matter where no translation exists for the key, so an installation with its own translation of the stray question mark will probably keep it until that translation is corrected. The comment on the lot rule already says that the texts and their translations have to be edited together, and I extend it to cover renaming a version.

The new wording puts single quotes into three texts that had none. The source type texts already carry such quotes, so whatever displays these messages most likely copes with them, but it is worth looking at how the lot rule messages are rendered. I know that controllers read wrappers of this kind through `.Value`, and that one of them passes the result to `String.Format`. None of the new texts contains a brace, so formatting them would be harmless.

A test should pin the exact default text of both lot rule messages, because those sentences change the most. It should also compare the two source type texts with their current wording, to show that building them from constants changes nothing. A check that the bids key still ends in "EAuctionOnlyAllowBidsBellowBestRequired" would guard against a well-meant spelling correction. The fields are private, so such tests would have to go through the public wrappers, which probably sit in another part of the partial class.

@@ -59,16 +59,28 @@
             private static string _EAuctionEAuctionVersionRequired_DefaultValue = "EAuction version is required!";
 
             /// <summary>
+            /// Names of the auction versions as the default texts quote them. Every default text
+            /// that mentions a version takes its name from here, so that all messages call one
+            /// version the same thing. The names must match the labels the screen shows. They are
+            /// constants, so the field initializers can use them regardless of the order in which
+            /// static fields are initialized.
+            /// </summary>
+            private const string _AuctionVersionByLotName = "Auction by Lot";
+            private const string _AuctionVersionByItemName = "Auction by Item";
+            private const string _AuctionVersionByProposalName = "Auction by Proposal";
+
+            /// <summary>
             /// This pair and the next state the two directions of one rule. A questionnaire with no
-            /// lots needs auction by items or by proposals, and a questionnaire with lots needs
-            /// auction by lots. Changing that rule means editing both default texts and their
-            /// translations together.
+            /// lots needs the by-item or by-proposal version, and a questionnaire with lots needs
+            /// the by-lot version. Changing that rule means editing both default texts and their
+            /// translations together. Renaming a version means editing its constant above and the
+            /// translations of every text that uses it.
             /// </summary>
             private static string _EAuctionCherryLotImpliesLotsDefined = "BusinessLine.Eauctions.EauctionsMessages.EAuctionCherryLotImpliesLotsDefined";
-            private static string _EAuctionCherryLotImpliesLotsDefined_DefaultValue = "When the questionnaire has no Lots Auction by Items or Auction by Proposals must be chosen!";
+            private static string _EAuctionCherryLotImpliesLotsDefined_DefaultValue = "When the questionnaire has no Lots, '" + _AuctionVersionByItemName + "' or '" + _AuctionVersionByProposalName + "' must be chosen!";
 
             private static string _EAuctionLotsDefinedImpliesOtherEAuctionVersion = "BusinessLine.Eauctions.EauctionsMessages.EAuctionLotsDefinedImpliesOtherEAuctionVersion";
-            private static string _EAuctionLotsDefinedImpliesOtherEAuctionVersion_DefaultValue = "When the questionnaire has Lots ?Auction by Lots must be chosen!";
+            private static string _EAuctionLotsDefinedImpliesOtherEAuctionVersion_DefaultValue = "When the questionnaire has Lots, '" + _AuctionVersionByLotName + "' must be chosen!";
 
             private static string _EAuctionBiddersNameAuctionOwnerRequired = "BusinessLine.Eauctions.EauctionsMessages.EAuctionBiddersNameAuctionOwnerRequired";
             private static string _EAuctionBiddersNameAuctionOwnerRequired_DefaultValue = "Bidders name for auction owner is required!";
@@ -77,9 +89,11 @@
             /// From here down to the other-bidders message, each text reports one missing auction
             /// setting. Bidders-name visibility, bid limits, best bid, extra time, test mode and
             /// ranking display all follow the same key-plus-default pattern.
+            /// The key of the first one is spelled with "Bellow" and has to stay that way, because
+            /// translations are looked up by it. Only its default text uses the correct spelling.
             /// </summary>
             private static string _EAuctionOnlyAllowBidsBellowBestRequired = "BusinessLine.Eauctions.EauctionsMessages.EAuctionOnlyAllowBidsBellowBestRequired";
-            private static string _EAuctionOnlyAllowBidsBellowBestRequired_DefaultValue = "Only bids bellow best is required!";
+            private static string _EAuctionOnlyAllowBidsBellowBestRequired_DefaultValue = "Only bids below best is required!";
 
             private static string _EAuctionEAuctionBestBidRequired = "BusinessLine.Eauctions.EauctionsMessages.EAuctionEAuctionBestBidRequired";
             private static string _EAuctionEAuctionBestBidRequired_DefaultValue = "Best bid is required!";
@@ -128,14 +142,15 @@
             /// <summary>
             /// Together with the next entry, this pairs each auction version with the source option
             /// it needs. By Lot or by Item needs 'Best Price from All Proposals', and by Proposal
-            /// needs 'Questionnaire with Best Proposal Prices'. The quoted option names sit inside
-            /// the default text, so they must match the labels the screen shows.
+            /// needs 'Questionnaire with Best Proposal Prices'. The source option names are written
+            /// out in the default texts, while the auction version names come from the shared
+            /// constants. Both must match the labels the screen shows.
             /// </summary>
             private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByLotOrAuctionByItem = "BusinessLine.Eauctions.EauctionsMessages.EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByLotOrAuctionByItem";
-            private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByLotOrAuctionByItem_DefaultValue = "When your Auction Version is 'Auction by Lot' or 'Auction by Item' you must select the option 'Best Price from All Proposals'";
+            private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByLotOrAuctionByItem_DefaultValue = "When your Auction Version is '" + _AuctionVersionByLotName + "' or '" + _AuctionVersionByItemName + "' you must select the option 'Best Price from All Proposals'";
 
             private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByProposal = "BusinessLine.Eauctions.EauctionsMessages.EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByProposal";
-            private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByProposal_DefaultValue = "When your Auction Version is 'Auction by Proposal' you must select the option 'Questionnaire with Best Proposal Prices'";
+            private static string _EAuctionEAuctionQuestionnaireSourceTypeRequiredForAuctionByProposal_DefaultValue = "When your Auction Version is '" + _AuctionVersionByProposalName + "' you must select the option 'Questionnaire with Best Proposal Prices'";
 
             /// <summary>
             /// This key and the one at the question-selection message further down both ask for at
@@ -173,7 +188,7 @@
             private static string _EAuctionEndDateCantBeDefinedInThePast_DefaultValue = "EAuction End Date can't be defined in the past.";
 
             private static string _EAuctionRequestEditSaveEndDateValidation = "BusinessLine.Eauctions.EauctionsMessages.EAuctionRequestEditSaveEndDateValidation";
-            private static string _EAuctionRequestEditSaveEndDateValidation_DefaultValue = "EAuction end date must be grater than start date.";
+            private static string _EAuctionRequestEditSaveEndDateValidation_DefaultValue = "EAuction end date must be greater than start date.";
 
             /// <summary>
             /// The default text speaks of changing the request back to edition, not of saving it.
@@ -261,10 +276,11 @@
 
             /// <summary>
             /// Ties the by-lot auction version to having lots. Its key starts with AuctionVersion
-            /// instead of the EAuction prefix most entries use.
+            /// instead of the EAuction prefix most entries use. The version name in the default
+            /// text comes from the shared constant, as in the lot rule texts further up.
             /// </summary>
             private static string _AuctionVersionLotsMissing = "BusinessLine.Eauctions.EauctionsMessages.AuctionVersionLotsMissing";
-            private static string _AuctionVersionLotsMissing_DefaultValue = "Lots are mandatory if auction version is by lot";
+            private static string _AuctionVersionLotsMissing_DefaultValue = "Lots are mandatory if auction version is '" + _AuctionVersionByLotName + "'";
 
             /// <summary>
             /// Minimum bid type change, delete and copy each have an error text phrased as a
